When the player answers the phone in the opening sequence, they are frozen in place for the whole call, 14 seconds from pickup, with no way to end it. On a second playthrough, or for anyone who has already heard the conversation, this is dead time before the girl can even arrive. The player should be able to hang up once the conversation has begun, and a brief on-screen hint should show that they can. The rest of the sequence should carry on exactly as it does after a call that runs its full length. The call length should be adjustable too. Hanging up early should be something a level can switch off.

The call runs in phase 1 of `Update`. On every frame it disables the player's `CharacterController` and forces the "Idle" animation. Between 0.5 and 1 second after pickup it swaps the pickup clip for `phoneconversation`. Once `Time.time - gameTimer` passes the hard-coded 14f, it moves to phase 2, gives control back, resets `gameTimer` and plays `hangup`. Nothing else leaves phase 1, so the player's only choice is to wait. The 14 seconds is a literal buried in the condition, and the only way to change it is to edit the code.

I want a key press to end the call early, and I want the early end to behave exactly like the timed one. Phase 2 depends on `gameTimer` being reset at the moment of hang-up. Its "5 seconds after the hangup sound" delay before the girl appears is measured from there. So the early exit has to set the phase, re-enable the controller, reset the timer and play the hangup clip in the same way. Rather than write those lines twice, I'll move them into a small `HangUp()` method and call it from both exits. That also keeps the two paths from drifting apart later.

The obvious choice is to reuse `Input.GetKey(KeyCode.E)`, as the answering code in `OnTriggerStay` does. That fails for a timing reason. Answering happens in `OnTriggerStay` while E is held, and physics callbacks run before `Update` in the same frame. A held-key check, or even a `GetKeyDown` on the answering frame, would hang up the moment the phone is picked up. So I use `Input.GetKeyDown` and also ignore it until `hangUpDelay` seconds (1 by default) have passed since pickup. One second is just past the window in which the conversation clip starts. A press therefore cuts off the conversation, never the pickup sound.

I'll make the knobs public fields, next to the other setup values. `callLength` defaults to 14f so the timed path is unchanged. `canHangUp` lets a level turn the feature off. `hangUpKey` defaults to `KeyCode.E`, the key the phone already uses. `hangUpDelay` is described above. The level builder adds `Phone` with `AddComponent` and assigns only transforms and game objects, so these defaults are what it gets with no changes on its side. The component that later disables `Phone` is unaffected.

The order of the two exits matters. I check the skip first and make the timed exit an `else if`, so a single frame never calls `HangUp()` twice. After `HangUp()` the phase is 2. The rest of that frame's `Update` is an if/else-if chain keyed on the phase, already entered through the phase 1 branch, so phase 2 logic starts on the next frame, just as it does today.

I also want a visible hint. The phone's trigger shows a prompt through `Prompts.DisplayPrompt()` while ringing and removes it in every other phase. The player is frozen, so they are probably still inside the trigger during the call, and `OnTriggerStay` keeps firing. I'll add a branch there for phase 1. Once `canHangUp` is true and the delay has passed, it displays the prompt instead of removing it. That prompt is what invites the player to press E to answer, so it presumably reads as E. I only show it when `hangUpKey` is still `KeyCode.E`. With another key the old behaviour of removing the prompt stays, rather than showing a hint for the wrong key.

The comment in `OnTriggerStay` now needs mending. It says any phase after 0 removes the prompt, which stops being true. The class summary should also mention that the call can be cut short. The comment on the timed exit names 14 seconds and should refer to `callLength` instead.

`HangUp()` will also call `RemovePrompt()`, so the hint does not linger after the call ends. `OnTriggerStay` would probably clear it on the next physics step anyway, since phase 2 takes the remove branch. Phase 2's own door logic also removes it while the player is away from the door. Clearing it at the source is still cleaner than depending on either.

Take an example where the player answers at Time.time 10. With the present lines, control returns on the first frame after 24, and the girl starts walking on the first frame after 29. With the new lines and no extra press, the result is the same, because `callLength` is 14. If the player presses E at 13, the check sees 3 > 1 and calls `HangUp()`. Control returns at 13, the hangup clip replaces the conversation at once, and the girl starts walking after 18. If the player is still holding E from answering and the press would register at 10.4, the check sees 0.4, which is not more than 1, and the call continues.

Some edge cases. If `hangUpDelay` is set below 1, a press in the 0.5–1 second window can land on the same frame the conversation starts. That is harmless, because `HangUp()` replaces the clip and restarts the source. If `canHangUp` is false, phase 1 behaves exactly as before, and `OnTriggerStay` still removes the prompt in phase 1. Audio volume stays wherever the conversation left it, as it does today, since `HangUp()` does not touch it. The `audio.loop = false` set at pickup also stays.

A test should pin down four things. A press before `hangUpDelay` is ignored. A press after it moves to phase 2 with `gameTimer` equal to the press time and the controller re-enabled. With no press, the transition happens just past `callLength`. With `canHangUp` false, no press ends the call. It should also check that the hint appears only after the delay and only for the E key, and is removed once the call ends.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the opening sequence in phases: 0 ringing, 1 the call, 2 knocking at the door, 3 the girl
 /// speaks, 4 she walks to the elevator, 5 she waits there.
+/// The call lasts callLength seconds, but the player may hang up early with hangUpKey once the
+/// conversation has begun, unless canHangUp is off.
 /// </summary>
 public class Phone : MonoBehaviour 
 {
@@ -24,6 +26,16 @@
 	private float gameTimer;
 	private float knockTimer;
 
+	// Length of the call in seconds, counted from pickup, before control returns on its own.
+	public float callLength = 14f;
+	// Whether the player may cut the call short.
+	public bool canHangUp = true;
+	// Key that ends the call early.
+	public KeyCode hangUpKey = KeyCode.E;
+	// Seconds after pickup before hangUpKey is listened to, so the press that answered the
+	// phone does not also end the call.
+	public float hangUpDelay = 1f;
+
 	public GameObject trashmanager;
 
 	public GameObject gui;
@@ -82,19 +94,19 @@
 				audio.Play();
 			}//end if
 			
+			//let the player end the call early
+			if(canHangUp &&
+			   Time.time - gameTimer > hangUpDelay &&
+			   Input.GetKeyDown(hangUpKey))
+			{
+				HangUp();
+			}
 			//hang up the call and open the door
-			if(Time.time - gameTimer > 14f)
-			{
-				// The call runs 14 seconds from pickup before player control returns.
-				scriptPhase = 2;
-
-				//turn ctrl back on
-				player.GetComponent<CharacterController>().enabled = true;
-				gameTimer = Time.time;
-
-				//play hangup audio
-				audio.clip = hangup;
-				audio.Play();
+			else if(Time.time - gameTimer > callLength)
+			{
+				// The call runs callLength seconds (14 by default) from pickup before player
+				// control returns.
+				HangUp();
 			}//end timer
 		}
 		else if(scriptPhase == 2 && 
@@ -198,7 +210,8 @@
 		//answer and stop player
 		if(scriptPhase == 0)
 		{
-			// Answering is possible only in phase 0. In any later phase the prompt is removed.
+			// Answering is possible only in phase 0. During the call the prompt shows while the
+			// call can be cut short with E. Otherwise the prompt is removed.
 			if(Input.GetKey(KeyCode.E))
 			{
 				//set timer for conversation - .5f
@@ -215,6 +228,14 @@
 				gui.GetComponent<Prompts>().DisplayPrompt();
 			}
 		}
+		else if(scriptPhase == 1 &&
+		        canHangUp &&
+		        hangUpKey == KeyCode.E &&
+		        Time.time - gameTimer > hangUpDelay)
+		{
+			//hint that 'E' hangs up
+			gui.GetComponent<Prompts>().DisplayPrompt();
+		}
 		else
 		{
 			gui.GetComponent<Prompts>().RemovePrompt();
@@ -226,6 +247,24 @@
 	void OnTriggerExit()
 	{
 		gui.GetComponent<Prompts>().RemovePrompt();
+	}
+
+
+	//end the call, whether it ran its length or the player hung up
+	void HangUp()
+	{
+		scriptPhase = 2;
+
+		//turn ctrl back on
+		player.GetComponent<CharacterController>().enabled = true;
+		gameTimer = Time.time;
+
+		//clear the hang up hint
+		gui.GetComponent<Prompts>().RemovePrompt();
+
+		//play hangup audio
+		audio.clip = hangup;
+		audio.Play();
 	}
 
 
